The request and error logs are wiped only when a World is created, so a test that runs the game twice, or restarts the server partway through, cannot check what the second run fetched or failed on. Tests need a way to reset those logs mid-test.

The constructor clears the static GameServer.Requests and GameServer.Errors lists, each under its own lock, right before StartServer. Nothing else clears them. Fetched and Errors read the whole log. Some tests reuse one World across several runs: they call NewProcess, stop and restart the server, and edit version.txt between runs. For those tests every assertion has to allow for what earlier runs left behind. Suppose the first run fetched version.txt three times and the second run once. Fetched("version.txt").Length then returns four, and an assertion about the second run alone cannot be written directly.

I will move the two locked Clear calls into a public method and have the constructor call it. Keeping them inline and copying them into tests would mean every test has to know that the logs live on GameServer and must be locked. That is exactly the detail the harness exists to hide. RunGame also gets an optional flag that clears the logs before NewProcess and StartHost.Start, because "run again and look only at this run" is the common case. The flag defaults to false, so the existing world.RunGame() calls behave as they do now and still see everything logged since construction.

Order matters. The clear has to happen before the game starts so that the new run's first requests are kept. Clearing does not touch the server or the persistent folder. It only drops entries already logged, and anything the server logs afterwards stays. The constructor comment still holds because the constructor still clears before the server starts. With the flag set, the example above gives Fetched("version.txt").Length equal to one, and Errors is empty unless the second run itself failed.

A test should cover three things. After one run and a call to the new method, Fetched and Errors are empty. A second RunGame(true) reports only its own requests. RunGame() without the flag still accumulates as before.

@@ -38,8 +38,7 @@
             File.WriteAllText(Path.Combine(ServerFolder, "server.json"), "{\"url\":\"http://res.example\",\"minimumVer\":0,\"permissionsVer\":-1}");
         // The static logs are cleared before the server starts, so earlier tests' requests never
         // show up in Fetched.
-        lock (GameServer.Requests) GameServer.Requests.Clear();
-        lock (GameServer.Errors) GameServer.Errors.Clear();
+        ClearLogs();
         StartServer();
         NewProcess();
     }
@@ -95,12 +94,26 @@
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
     }
 
-    /// <summary>Starts the game as the example does and runs it until it stops.</summary>
-    public void RunGame()
+    /// <summary>
+    /// Starts the game as the example does and runs it until it stops. With clearLogs, the requests
+    /// and errors of earlier runs are forgotten first, so Fetched and Errors describe this run only.
+    /// </summary>
+    public void RunGame(bool clearLogs = false)
     {
+        if (clearLogs) ClearLogs();
         NewProcess();
         StartHost.Start(Persistent);
         Assert.True(StartHost.RunUntilStopped(3000, 1), "the game did not stop");
+    }
+
+    /// <summary>
+    /// Forgets the requests and errors logged so far, so a test that runs the game again can check
+    /// Fetched and Errors for that run alone. Whatever the server logs afterwards is kept.
+    /// </summary>
+    public void ClearLogs()
+    {
+        lock (GameServer.Requests) GameServer.Requests.Clear();
+        lock (GameServer.Errors) GameServer.Errors.Clear();
     }
 
     public string[] Fetched(string part)
